A user who opts in to statistics is always recorded at one fixed level, although events are already tagged with different levels. A host application should be able to choose the level for opted-in users, so it can collect less detail. Opting out must still record nothing, and existing startup code must behave as today.

The recording level is decided in two places: when Initialize builds the Configuration, and when GatherStatisticsSettingChanged reacts to a changed setting. Both choose between Level.None and the same hard-coded usage level. The host therefore has no say beyond the user's yes or no. Elsewhere in the program, callers of Record already tag events either with Level.GeneralStats or with the usage level, so the distinction exists for events but not for the configuration.

I want the host to pass the level to Initialize, because that is where the Configuration gets its first value. A settable property would raise the question of what happens when it changes after the client exists, whereas an argument ties the choice to start-up. I keep the parameterless Initialize and let it delegate with the current usage level, since application startup calls it without arguments. An overload also avoids relying on Level members being compile-time constants, which an optional parameter would require.

The argument alone is not enough, because the setting handler runs later and would put the hard-coded level back. I store the level in a field before the Configuration is built, and the handler reads that field. The assignment comes after the _initialized check, so a call that returns early cannot alter the level already in use. A host that passes Level.None gets no recording even for opted-in users, which is a reasonable reading of that request. The comments that describe the mapping need to follow the new rule.

Take a host that wants Level.GeneralStats. With the setting on, the Configuration today gets the usage level; with Initialize(Level.GeneralStats) it gets Level.GeneralStats. If the user then switches the setting off and on, the handler assigns Level.None and then Level.GeneralStats, where today the second value is the usage level. Tests should pin down that off-and-on sequence, the unchanged result of Initialize(), and that a second call with another level has no effect once _initialized is true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a usage-statistics client in a lazily created process-wide singleton. Initialize builds
- * the client once under a lock and takes the recording level from the GatherStatistics setting.
+ * the client once under a lock. The GatherStatistics setting decides whether it records at the
+ * level chosen for opted-in users or at Level.None.
  * The constructor subscribes to that setting, so later changes update the configuration's level.
  * Record forwards events to the client, which exists only after Initialize has run, and Dispose
  * releases the recorders and the client.
@@ -36,6 +37,7 @@
 
         private bool _disposed;
         private bool _initialized;
+        private Level _optedInLevel;
 
         public static StatisticsProxy Instance
         {
@@ -62,10 +64,21 @@
 
         public void Initialize()
         {
+            Initialize(Level.TobiiUsage);
+        }
+
+        /// <summary>
+        /// Creates the client and records at the given level while the user is opted in. Once the
+        /// proxy is initialized, further calls are ignored, including their level.
+        /// </summary>
+        public void Initialize(Level optedInLevel)
+        {
             lock (_initializationLock)
             {
                 // Repeated calls return here, so the client is created at most once.
                 if (_initialized) return;
+
+                _optedInLevel = optedInLevel;
 
                 var enabled = SettingsStore.Instance.GetValueOrDefault<bool>(GazeViewerSettings.GatherStatistics);
                 var assemblyVersion = ApplicationInformation.Version.AsIncrementalNumber();
@@ -76,7 +89,7 @@
                 {
                     IGuaranteeIWillDispose = false,
                     DeveloperSessionToTempDir = !ApplicationInformation.IsDeployed(),
-                    RecordingLevel = enabled ? Level.TobiiUsage : Level.None,
+                    RecordingLevel = enabled ? _optedInLevel : Level.None,
                     SubmissionPolicy = SubmissionPolicy.ManualSubmission,
                     UploadEveryDay = true
                 };
@@ -116,9 +129,9 @@
 
         private void GatherStatisticsSettingChanged(object sender, SettingsChangedEventArgs<bool> args)
         {
-            // Uses the same mapping as Initialize: opted in records at TobiiUsage, opted out at
-            // None.
-            _configuration.RecordingLevel = args.NewValue ? Level.TobiiUsage : Level.None;
+            // Uses the same mapping as Initialize: opted in records at the level given there,
+            // opted out at None.
+            _configuration.RecordingLevel = args.NewValue ? _optedInLevel : Level.None;
         }
     }
 }
